Cache eviction loses track of files that are still on disk. When a file is past its retention period but cannot be deleted, its bytes vanish from the total, and stray files too recent to go are never counted at all. The pass can then stop while the folder is over its size limit, and it reports fewer bytes kept than really remain. The total held against the limit, and the reported and logged figure, should cover everything left in the folder. Which files may be deleted, and in what order, should stay as it is.

The eviction pass works in two stages. The first looks at each listed file and deletes it if its retention period is over. The second takes what is left, oldest first, and deletes unreferenced files until the total is at or below LimitBytes. The total it compares is kept, and that number also ends up in the log message and in the CacheEviction it returns.

The trouble is how kept comes about. It is the sum over the deletable list, and a file reaches that list only through the else branch of the first loop. A file whose retention period is over goes into the first branch instead. If TryDelete succeeds there, all is well. If it fails, nothing happens: the file is not counted as deleted, which is right, but it is not added to deletable either, so its bytes are in neither number. It is still on disk and the pass has forgotten it.

The second loop shows that this is not intended. Its own comment says that a file that could not be deleted still counts, so the next oldest is tried, and kept is lowered only after a successful deletion. So the same failure is treated in two ways, depending on which rule asked for the deletion. An old file held open by something else is exactly the case where the first stage meets the failure.

There is a second gap of the same sort. A file whose name is not a hash has a null sha256. While it is at most one day old, the condition is false, and the else branch then demands a non-null sha256, so the file is skipped by both. It remains in the folder for now, yet BytesKept, documented as how many bytes remained, leaves it out.

An example with small numbers shows the effect. Say LimitBytes is 100 and the folder holds three unreferenced objects: one of 60 bytes that is 40 days old and cannot be deleted, one of 50 bytes that is 10 days old, and one of 40 bytes that is 5 days old. Under the present lines the 60-byte file fails in the first stage and disappears from view, kept becomes 90, the second loop breaks at once, and the result is 0 files deleted, 0 bytes deleted, 90 bytes kept. The folder really holds 150.

With the total taken over everything, the same folder starts at 150. The first stage fails on the 60-byte file and takes nothing off. The second loop sees 150 above 100, deletes the 50-byte object, sees 100, which is not above the limit, and stops. The result is 1 file, 50 bytes deleted and 100 bytes kept, which is what is on disk. For the stray case, a referenced file of 50 bytes and an hour-old non-hash file of 30 bytes give 50 kept today and 80 afterwards.

The smallest repair would be an else after the failed TryDelete that puts the file into deletable. I do not like it. It would hand the file to the second loop, which would try the same deletion again moments later, and it does nothing for the young stray files, which have no sha256 to put in the tuple. Adding a separate variable for stuck bytes would work, but then the true total is spread over two numbers, and each branch has to remember which one to touch.

I prefer to turn the bookkeeping round. Every listed file is counted as kept before any rule looks at it, and the only thing that lowers the total is a deletion that succeeds. The bytes then cannot fall through a gap between branches, because no branch is responsible for adding them. Both loops delete through one method on a small private class, EvictionTally, which moves a file's length from kept to deleted. Since the two stages disagreed precisely because each did its own arithmetic, I want that arithmetic in one place.

The list for the second loop then has a narrower job. It no longer has to carry referenced files merely so that their sizes are summed, so it holds only unreferenced hash-named files that are not yet past their retention period. The Where on keep goes away because the filter is applied when the list is filled, and the hash no longer has to travel with the file. Sorting by LastWriteTimeUtc is stable, so filtering before it instead of after it gives the same order.

The rules themselves do not move. The retention condition keeps its exact form: more than one day for names that are not hashes, more than UnusedFor for unreferenced objects, more than PartialKeptFor for unreferenced partial downloads. Referenced files are still never deleted. The consequence worth stating is that more unreferenced objects may go in one pass than today, when stuck or stray files take up part of the limit. That matches how referenced files already behave: they count towards the limit although the loop skips them.

I did consider reporting young stray files in BytesKept but leaving them out of the comparison with the limit. That would protect a few cached objects for a day, at the price of two totals with different meanings. The limit is about how much space the folder takes, and a stray file takes space like any other, so I keep a single total. If the files that have to stay exceed the limit on their own, every evictable file is tried and the pass ends above it, as now.

One detail needs care in the tally. The length is read from the same FileInfo when the file is counted and again when it is removed, and FileInfo holds on to its values until it is refreshed. So the amount taken off should equal the amount put on, even if a partial download grows in between, and the total cannot drift below zero. I read the length before the deletion, so that nothing depends on asking a deleted file for its size.

On the caller side, the installer runs Evict as a plain statement and ignores the result, so it sees only the different choice of when to stop. A rules test does take the result, and the record keeps its three members with the same types, so it still compiles. If some test places a fresh non-hash file in the folder and asserts BytesKept, its expected number would go up by that file's size; that still has to be checked. The log line keeps its wording, and all three of its figures can be larger. The comments on BytesKept, LimitBytes and Evict should say what is counted.

The tests should pin the first example: an expired object held open without delete sharing, two younger unreferenced objects and a limit that only the full total exceeds, expecting the older of the two to go and the exact bytes kept. That relies on Windows refusing to delete an open file, so it probably belongs behind a platform condition. A second test needs no lock: an hour-old file with a non-hash name next to a referenced one, with BytesKept equal to the sum of both. A variant with the limit just below that sum and one unreferenced object present would show that the stray file counts towards the limit too.

@@ -9,7 +9,11 @@
 /// <summary>The outcome of one eviction pass.</summary>
 /// <param name="FilesDeleted">How many files were deleted.</param>
 /// <param name="BytesDeleted">How many bytes were deleted.</param>
-/// <param name="BytesKept">How many bytes remained, including those referenced by installed files.</param>
+/// <param name="BytesKept">
+/// How many bytes remained: files referenced by an installation, files too recent to go and files
+/// that could not be deleted, whatever their names. Zero if the folder is missing or could not be
+/// listed.
+/// </param>
 public sealed record CacheEviction(int FilesDeleted, long BytesDeleted, long BytesKept);
 
 /// <summary>
@@ -55,7 +59,10 @@
     /// <summary>The folder, without a trailing separator.</summary>
     public string Folder { get; }
 
-    /// <summary>The size limit this cache is evicted towards.</summary>
+    /// <summary>
+    /// The size limit this cache is evicted towards. Every file in the folder counts towards it,
+    /// including those that eviction may not or cannot delete.
+    /// </summary>
     public long LimitBytes { get; }
 
     /// <summary>The path of a plain file, named by its SHA-256.</summary>
@@ -114,7 +121,15 @@
         TryDelete(PartPath(sha256));
     }
 
-    /// <summary>Deletes what the limit and the retention periods call for, and reports what was deleted.</summary>
+    /// <summary>
+    /// Deletes what the limit and the retention periods call for, and reports what was deleted and
+    /// how much is left in the folder.
+    /// </summary>
+    /// <remarks>
+    /// A file that should go but cannot be deleted, for example because another process holds it
+    /// open, still takes up space. It stays in the total that is held against the limit, so other
+    /// unreferenced files may be deleted in its place, and the next pass tries it again.
+    /// </remarks>
     /// <param name="keep">
     /// The objects the remembered manifests reference. Never deleted here: a version whose
     /// objects are missing cannot be restored, so shrinking the cache below them is refused.
@@ -124,9 +139,9 @@
         // One reading of the clock for the whole pass, so every file's age is measured from the
         // same instant.
         var now = _time.GetUtcNow();
-        var deletable = new System.Collections.Generic.List<(FileInfo File, string Sha256)>();
-        var deleted = 0;
-        long deletedBytes = 0;
+        // Only the files the size limit may delete. All others are known to the tally alone.
+        var evictable = new System.Collections.Generic.List<FileInfo>();
+        var tally = new EvictionTally();
 
         if (!Directory.Exists(Folder))
         {
@@ -134,7 +149,6 @@
         }
 
         IEnumerable<FileInfo> files;
-        long kept;
         try
         {
             // ToList finishes the listing inside the try, so listing errors are caught here and
@@ -157,52 +171,47 @@
             // exceeded.
             var age = now - new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero);
 
+            // Counted before any rule is applied, so the total starts as everything in the folder
+            // and only a deletion that succeeds takes from it.
+            tally.Count(file);
+
             // Names that are not hashes go after one day. Referenced files are never deleted here.
             // Other objects go after 30 days, and partial downloads after 7.
             if (sha256 is null ? age > TimeSpan.FromDays(1) : !referenced && (age > UnusedFor || (partial && age > PartialKeptFor)))
             {
-                if (TryDelete(file.FullName))
-                {
-                    deleted++;
-                    deletedBytes += file.Length;
-                }
-            }
-            else if (sha256 is not null)
-            {
-                // Referenced files are added too, so their bytes count towards the limit, although
-                // the loop below skips them.
-                deletable.Add((file, sha256));
-            }
-        }
-
-        // If referenced files alone exceed the limit, every unreferenced file is deleted and the
-        // pass ends above it. With a 4 GiB limit and 5 GiB referenced, 5 GiB are reported as kept.
-        kept = deletable.Sum(p => p.File.Length);
+                // If this fails, the file is not handed to the loop below: a second attempt within
+                // the same pass would most likely fail as well.
+                tally.Delete(file);
+            }
+            else if (sha256 is not null && !referenced)
+            {
+                evictable.Add(file);
+            }
+        }
+
+        // If the files that have to stay exceed the limit on their own, every evictable file is
+        // tried and the pass ends above it. With a 4 GiB limit and 5 GiB referenced, 5 GiB are
+        // reported as kept.
         // Oldest first, so the least recently used files go first.
-        foreach (var (file, sha256) in deletable.OrderBy(p => p.File.LastWriteTimeUtc).Where(p => !keep.Contains(p.Sha256)))
+        foreach (var file in evictable.OrderBy(f => f.LastWriteTimeUtc))
         {
             // Checked before each deletion, so the pass stops as soon as the total reaches the
             // limit.
-            if (kept <= LimitBytes)
+            if (tally.BytesKept <= LimitBytes)
             {
                 break;
             }
 
-            if (TryDelete(file.FullName))
-            {
-                deleted++;
-                deletedBytes += file.Length;
-                // A file that could not be deleted still counts, so the next oldest is tried.
-                kept -= file.Length;
-            }
-        }
-
-        if (deleted > 0)
-        {
-            _log.Write(LauncherLogLevel.Information, $"cache: evicted {deleted} files, {deletedBytes} bytes; {kept} bytes kept");
-        }
-
-        return new CacheEviction(deleted, deletedBytes, kept);
+            // A file that could not be deleted still counts, so the next oldest is tried.
+            tally.Delete(file);
+        }
+
+        if (tally.FilesDeleted > 0)
+        {
+            _log.Write(LauncherLogLevel.Information, $"cache: evicted {tally.FilesDeleted} files, {tally.BytesDeleted} bytes; {tally.BytesKept} bytes kept");
+        }
+
+        return new CacheEviction(tally.FilesDeleted, tally.BytesDeleted, tally.BytesKept);
     }
 
     internal void MarkUsed(string path)
@@ -266,6 +275,41 @@
         return IsSha256(stem) ? stem : null;
     }
 
+    /// <summary>
+    /// The running totals of one eviction pass. Both the retention periods and the size limit
+    /// delete through it, so a failed deletion is accounted for in the same way under either.
+    /// </summary>
+    private sealed class EvictionTally
+    {
+        /// <summary>How many files were deleted so far.</summary>
+        public int FilesDeleted { get; private set; }
+
+        /// <summary>How many bytes were deleted so far.</summary>
+        public long BytesDeleted { get; private set; }
+
+        /// <summary>How many of the counted bytes are still in the folder.</summary>
+        public long BytesKept { get; private set; }
+
+        /// <summary>Counts a listed file as kept. Called once per file, before any deletion.</summary>
+        public void Count(FileInfo file) => BytesKept += file.Length;
+
+        /// <summary>Deletes a counted file. If that fails, the totals stay as they are.</summary>
+        public void Delete(FileInfo file)
+        {
+            // The length remembered by the FileInfo is the one that was counted, so exactly that
+            // amount moves from kept to deleted.
+            var length = file.Length;
+            if (!TryDelete(file.FullName))
+            {
+                return;
+            }
+
+            FilesDeleted++;
+            BytesDeleted += length;
+            BytesKept -= length;
+        }
+    }
+
     private readonly System.TimeProvider _time;
     private readonly ILauncherLog _log;
 }
